When DirectX setup ends with DLLs missing, the exception lists their names and gives a fixed text, but never says why the files did not get there. If copying a DLL failed, for instance because the target folder cannot be written, that cause is silently dropped, and whoever reads the error has nothing to act on. The thrown exception should also carry, as its inner exception, the reason for each missing DLL whose copy failed. The message text itself must stay as it is, and a failed copy whose DLL is found elsewhere must still not be an error.

The cause of a failed copy gets lost twice today. Inside sendFileFromResurs2File a bare catch turns whatever went wrong into a plain false. The loop in InitDirectX turns that false into a new Exception holding only the target path, and the empty catch right below throws that away too. By the time the final exception is built, only the names in missingDxFiles are left, so an access problem and a full disk look the same to the person reading it.

Swallowing the failure at that point is deliberate and I want to keep it. The comment above the try explains that a failed copy matters only if no other PATH directory already holds the file. Throwing straight from the loop would break setups that work today because the DLL is found elsewhere. So the right step is to remember the failure and use it only once the DLL turns out to be missing. A dictionary keyed by DLL name, declared before the copy block, does that, since the missing list uses the same names.

The failure arrives by two routes and both have to be recorded. Anything thrown inside the try of sendFileFromResurs2File comes back as false, so that method needs an extra out parameter handing over the exception it caught. Directory creation sits outside that try, as its summary says, so those errors reach the loop as real exceptions and the catch there has to store them. The method is private, so changing its signature cannot affect another class. With the real exception in hand, the intermediate "Error in sendFileFromResurs2File" exception has no purpose left, because nobody ever sees it.

For where to put the reasons, the obvious alternative is appending them to the message next to the list of DLLs. I decide against it. Some callers compare the caught exception's Message with the fixed error text, and others may show or parse it, so I prefer to leave that string exactly as it is. InnerException is the standard place for a cause, it is null here today, and ToString on the outer exception prints it without any work in the callers.

Several DLLs can fail for different reasons, so one inner exception has to cover them all. I build one whose message has a line per missing DLL with its failure's message, in the order of the missing list, and I give it the first failure as its own inner exception so that the type and stack trace survive. AggregateException would also fit, but it pairs no DLL name with each cause, and I would have to check that the targeted framework offers it.

Take d3dx9_43.dll and suppose creating the file in the target folder throws an UnauthorizedAccessException, with no other PATH directory holding it. Under the present lines the outer message ends in "DLLs missing are : d3dx9_43.dll." and InnerException is null. Under the new lines the outer message is identical, while InnerException reads "DLLs that could not be copied:" followed by a line starting with "d3dx9_43.dll: " and the access error's own text. Its InnerException is the UnauthorizedAccessException itself.

If the same copy fails but another PATH directory does hold the DLL, the name never enters missingDxFiles. The recorded failure is then simply ignored and InitDirectX returns true as before. In the reverse case, a DLL that is missing although its copy reported success, there is no entry in the dictionary. The helper skips that name and returns null if no missing DLL has a recorded failure, which leaves InnerException null. Whether a copy that breaks off halfway leaves a partial file that the final check accepts still has to be checked; nothing is thrown in that case, and I leave it alone here.

A test should block the target folder, make sure no PATH directory holds the chosen DLLs, and pin down three things: the outer message is unchanged, the inner message names each failed DLL with its cause, and the innermost exception keeps its original type. It should cover a failure while creating the directory as well as one while writing the file, because they take different routes. A second case should put the DLLs in another PATH directory and expect true despite the failed copies.

@@ -109,6 +109,9 @@
             else if (version == DxVersion.DX11)
                 dxFilesSelected.AddRange(dxFiles_DX11);
 
+            // Holds the cause of each failed copy by DLL name, for the exception thrown if that DLL stays missing.
+            Dictionary<string, Exception> copyFailures = new Dictionary<string, Exception>();
+
             // Export the DirectX files from dll to directory, rewriting any file that differs from the embedded one.
             {
                 int count = dxFilesSelected.Count;
@@ -120,18 +123,20 @@
                     // and the target is the temp folder plus x64/dxgi.dll.
                     string path = "Arction.DirectXFiles." + userPath + "." + dxFilesSelected[i];
 
-                    // A failed copy is absorbed here, so it shows up only later as a missing DLL,
-                    // and only if no other PATH directory already holds that file.
+                    // A failed copy is only recorded here, so it shows up later as the reason for a
+                    // missing DLL, and only if no other PATH directory already holds that file.
                     try
                     {
-                        if (sendFileFromResurs2File(path, directXFile) == false)
+                        Exception copyError;
+                        if (sendFileFromResurs2File(path, directXFile, out copyError) == false)
                         {
-                            throw new Exception("Error in sendFileFromResurs2File :" + directXFile);
+                            copyFailures[dxFilesSelected[i]] = copyError;
                         }
                     }
 
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        copyFailures[dxFilesSelected[i]] = ex;
                     }
 
                 }
@@ -171,7 +176,8 @@
                         sb.Append(", " + DLL);
                     i_++;
                 }
-                throw new Exception(ErrorMessageArctionDirectXFilesNotFound + "\n\nDLLs missing are : " + sb.ToString() + ".");
+                throw new Exception(ErrorMessageArctionDirectXFilesNotFound + "\n\nDLLs missing are : " + sb.ToString() + ".",
+                    describeCopyFailures(missingDxFiles, copyFailures));
             }
         }
 
@@ -189,12 +195,36 @@
         }
 
         /// <summary>
+        /// Lists why missing DLLs could not be copied, one per line. The first failure becomes the
+        /// inner exception. Returns null when no missing DLL has a recorded failure.
+        /// </summary>
+        private static Exception describeCopyFailures(List<string> missingDxFiles, Dictionary<string, Exception> copyFailures)
+        {
+            StringBuilder sb = new StringBuilder();
+            Exception firstFailure = null;
+            foreach (string DLL in missingDxFiles)
+            {
+                Exception failure;
+                if (!copyFailures.TryGetValue(DLL, out failure))
+                    continue;
+                if (firstFailure == null)
+                    firstFailure = failure;
+                sb.Append("\n" + DLL + ": " + failure.Message);
+            }
+
+            if (firstFailure == null)
+                return null;
+            return new Exception("DLLs that could not be copied:" + sb.ToString(), firstFailure);
+        }
+
+        /// <summary>
         /// Returns true when the target already matches the resource or was written. Returns false
-        /// when anything inside the try throws. Directory creation sits outside the try, so its
-        /// errors reach the caller's loop.
-        /// </summary>
-        static private bool sendFileFromResurs2File(string sRessource, string oFile)
-        {
+        /// when anything inside the try throws, and hands that exception over in copyError.
+        /// Directory creation sits outside the try, so its errors reach the caller's loop.
+        /// </summary>
+        static private bool sendFileFromResurs2File(string sRessource, string oFile, out Exception copyError)
+        {
+            copyError = null;
             string src = sRessource;
             String path = System.IO.Path.GetDirectoryName(oFile);
             if (!System.IO.Directory.Exists(path))
@@ -227,8 +257,9 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    copyError = ex;
                     return false;
                 }
                 return true;
